When the product lookup finds no account for the logged-in customer, the account summary never leaves its loading state, and coming back to the screen does not look again. Give that outcome its own result. The screen should have a title, a message and the time of the last check to show, with none of an earlier account's figures or offers left behind. An account that opens later should appear the next time the customer returns, without restarting the app. Customers with an account should see no difference. This matters because an endless spinner tells the customer nothing.

The comment on `productId` states the gap plainly: when the id is null or empty, the fetch stops right after setting `Loading`, and `LoadingState` stays there. That is not a failure, since the lookup has finished and found nothing. It is not a success either, because no details exist to show. The model simply never reports the outcome.

The appearance logic makes it worse. `OnAppearingAsync` fetches in two cases only: when the state is `NotLoaded`, or when `shouldReloadDetails` is set. After an empty lookup the state is `Loading`, so neither branch runs on the next visit. A customer whose account opens five minutes later stays stuck until something else sends a refresh or the app restarts.

The enum already has a name for this outcome. `LoadedNoAccounts` sits at the end of `AccountsState`, and the comment on `productId` confirms that the empty case does not use it. Assigning it is better than inventing a value, and better than borrowing one of the failure states. `FailedServerError` would tell the customer that something broke, when the request probably worked and simply returned nothing.

The branch belongs at the end of `FetchDetails`, as an `else` to the block that handles a real id. I prefer that to an early return at the top, because the path for a customer with an account then stays exactly as it is. The new branch follows the usual order of a load: settle the fields, stamp `DateFetched`, raise the bulk change, and only then move `LoadingState`. A view that reacts to the state therefore reads values that are already settled.

Setting the state alone is not enough, because an empty lookup can follow a good one. Suppose the first fetch returned "P1" with a balance and a credit limit offer, and a later refresh returns null. Under the present lines the state moves to `Loading` and stays there, with every field of P1 still in memory. If I only changed the state, the computed properties would go on describing P1 behind a message that says there is no account.

So I want one method, `ClearAccount`, that returns the per-account fields to their starting values. `details` becomes a fresh `ProductDetails`. The direct debit, statement and CPA become null, both offer flags become false, and the four credit limit offer fields go back to their defaults. The three direct debit display properties need the same treatment, since they are stored rather than computed and would otherwise carry P1's text into the next account.

I leave the wallet card cache alone. It has its own rule for when it is loaded and reused, and changing that would alter the wallet popups, which this work has no reason to touch. If a customer could really move from one account to another within a session, that cache would deserve a separate look.

For the view I add `HasNoAccounts`, computed from `LoadingState`. A separate stored flag could drift: a refresh message moves the state to `Reloading`, and a flag would have to be reset by hand there. A computed property needs its own change notification, so the `LoadingState` setter raises one for it as well. That means one extra notification per state change. `AccountsPage` and `AccountSummaryTopView` pick out `LoadingState` by name, so the extra name should pass them by.

The wording needs care. `NoAccountsTitle` and `NoAccountsMessage` say that we couldn't find an account, not that the customer has none, because that is all the lookup proves. I still have to check how `GetSingleProductId` behaves when the request itself fails. I expect it to throw, which leads to the existing error states, but if it returned null on a failure this softer wording would still be honest. `NoAccountsCheckedText` adds the time, because a second check with the same answer would otherwise look as if nothing had happened.

Now the appearance logic. The second branch becomes `shouldReloadDetails || HasNoAccounts`, so an empty result is looked up again on every visit. I don't reset the state to `NotLoaded` to get the same effect, because that branch also initialises push notifications, and once per session is enough for that. A customer with an account is unaffected, since `HasNoAccounts` is false whenever the state is `Loaded`. After a failed load it is false too, so failed loads keep their present behaviour and wait for a retry.

After the fetch I also leave `OnAppearingAsync` early when there is still no account. What follows starts with the Show events, which report buttons and offers belonging to an account. With cleared fields they would probably stay silent anyway, but relying on the defaults of an empty `ProductDetails` is fragile, and a direct exit says what is meant. The exit has to set `IsLoading` to false itself, or the page would swap one endless spinner for another.

Take two inputs in full. With an id of "" on the first appearance, the present lines leave `LoadingState` at `Loading`, and the second appearance fetches nothing. With the new lines it ends at `LoadedNoAccounts`, `HasNoAccounts` is true, and a check finishing at 14:05 local time gives "Last checked at 14:05". If the second appearance then gets "P1", the usual load runs and `HasNoAccounts` turns false as soon as the state becomes `Loading`. If "P1" comes back on the very first appearance, the new branch is never entered.

Some comments would stop being true, so they change too. The one on `productId` describes the endless `Loading`, the one on the offer flags says they are written only in the continuations, and the one on `CreditLimitIncreaseCommand` promises the values of the last fetch that had an offer. The note on the direct debit display properties should also mention that they can be cleared. `RetryCommand` needs no new behaviour: it reruns the full fetch, which is just what a "check again" button on the message wants. What remains outside this class is the drawing. The page still has to bind the new texts, and I should check what it does today when it receives `LoadedNoAccounts`.

Tests should pin the outcome rather than the steps. An empty id and a null id should both end in `LoadedNoAccounts` with `IsLoading` false and no Show events posted. A second appearance should call the lookup again without initialising push notifications a second time. A load of "P1" followed by a refresh that finds nothing should leave `HasCpa`, `HasStatement` and `HasDirectDebit` false and the direct debit texts null. Finally, an empty result followed by "P1" should end in `Loaded` with P1's figures, and a plain "P1" load followed by another appearance should not fetch again.

@@ -65,14 +65,14 @@
 	private bool _isLostOrStolen;
 
 	/// <summary>
-	/// Fetched again on every `FetchDetails` call. When it is null or empty, the fetch stops right
-	/// after setting `Loading`, so `LoadingState` stays `Loading`.
+	/// Fetched again on every `FetchDetails` call. When it is null or empty, nothing else is
+	/// requested: the account fields are cleared and `LoadingState` becomes `LoadedNoAccounts`.
 	/// </summary>
 	private string productId;
 
 	/// <summary>
-	/// Both offer flags are written inside the continuations in `FetchDetails` and read only by
-	/// `NextAction`.
+	/// Both offer flags are written inside the continuations in `FetchDetails`, reset by
+	/// `ClearAccount`, and read only by `NextAction`.
 	/// </summary>
 	private bool hasBalanceTransferOffer;
 
@@ -350,16 +350,23 @@
 		// skipped.
 		EmaLoginRemInt = BuildData.Instance.LoginLimit;
 		// Push initialisation happens only while no fetch has yet changed the state. A pending
-		// reload refetches and then clears its flag.
+		// reload refetches and then clears its flag. A lookup that found no account is repeated on
+		// every appearance, so an account opened later shows up without restarting the app.
 		if (LoadingState == AccountsState.NotLoaded)
 		{
 			await permissions.InitialisePushNotifications();
 			await FetchDetails();
 		}
-		else if (shouldReloadDetails)
+		else if (shouldReloadDetails || HasNoAccounts)
 		{
 			await FetchDetails();
 			shouldReloadDetails = false;
+		}
+		// Everything below reports on or pops up for an account, so it is skipped without one.
+		if (HasNoAccounts)
+		{
+			base.IsLoading = false;
+			return;
 		}
 		// These Show events are posted on every appearance, using cached `details` when no reload
 		// was needed.
@@ -554,11 +561,46 @@
 					}
 				}
 			}
+			else
+			{
+				// The lookup finished but found no product, so there is nothing more to request.
+				// As in the loaded path, the fields are settled and published before the state
+				// moves, so a view reacting to the state never reads an earlier account.
+				ClearAccount();
+				DateFetched = DateTimeOffset.UtcNow.ToLocalTime();
+				base.AllPropertiesChanged();
+				LoadingState = AccountsState.LoadedNoAccounts;
+			}
 		});
 	}
 
 	/// <summary>
-	/// Reruns the full fetch, including setting `Loading`.
+	/// Returns every field that describes the account to its starting value. Needed because an
+	/// empty lookup can follow a fetch that did load an account. The wallet card cache is left
+	/// alone; `LoadCardDetails` decides when that is filled.
+	/// </summary>
+	private void ClearAccount()
+	{
+		details = new ProductDetails();
+		directDebit = null;
+		latestStatement = null;
+		cpa = null;
+		hasBalanceTransferOffer = false;
+		hasLoansOffer = false;
+		cliOfferAvailable = false;
+		cliOfferNewCreditLimit = 0;
+		cliOfferReferenceNumber = null;
+		cliOfferExpiryDate = DateTimeOffset.MinValue;
+		// These are stored rather than computed from `details`, and `SetDirectDebitValues` keeps
+		// earlier values for an account without a direct debit.
+		directDebitAmountToShowString = null;
+		directDebitAmountToShow = 0;
+		directDebitDateDue = null;
+	}
+
+	/// <summary>
+	/// Reruns the full fetch, including setting `Loading`. It serves both the failure states and
+	/// a "check again" action while `HasNoAccounts` is true.
 	/// </summary>
 	public ICommand RetryCommand => new AsyncCommand((object _) => FetchDetails());
 
@@ -677,7 +719,8 @@
 	})));
 
 	/// <summary>
-	/// Passes the CLI offer values stored by the last fetch in which an offer was available.
+	/// Passes the CLI offer values stored by the last fetch in which an offer was available, or
+	/// their defaults once a fetch has found no account.
 	/// </summary>
 	public ICommand CreditLimitIncreaseCommand => new LockingAsyncCommand((object _) => Task.WhenAll(PostMiAsync("CLI", "CreditLimitIncreaseButton", "Click"), Messenger.BroadcastAsync(OpenViewMessage.For(delegate(CliDecisionViewModel x)
 	{
@@ -736,9 +779,35 @@
 		{
 			loadingState = value;
 			OnPropertyChanged("LoadingState");
-		}
-	}
-
+			// Computed from the state, so it has to be announced together with it.
+			OnPropertyChanged("HasNoAccounts");
+		}
+	}
+
+	/// <summary>
+	/// True only after a lookup that completed without finding an account. It is false again as
+	/// soon as a new fetch sets `Loading`, and it stays false when a fetch fails.
+	/// </summary>
+	public bool HasNoAccounts => LoadingState == AccountsState.LoadedNoAccounts;
+
+	/// <summary>
+	/// The three texts below are meant to be shown in place of the summary while `HasNoAccounts`
+	/// is true. They say that no account was found, not that the customer has none, because that
+	/// is all the lookup can tell.
+	/// </summary>
+	public string NoAccountsTitle => "We couldn’t find an account to show";
+
+	public string NoAccountsMessage => "If you’ve just opened an account, it may take a little while to appear here. Please check again later.";
+
+	/// <summary>
+	/// Gives the local time of the last lookup, e.g. "Last checked at 14:05", so a repeated check
+	/// with the same outcome is still noticeable.
+	/// </summary>
+	public string NoAccountsCheckedText => string.Format("Last checked at {0:HH:mm}", DateFetched);
+
+	/// <summary>
+	/// The local time at which the last fetch loaded an account or found that there is none.
+	/// </summary>
 	public DateTimeOffset DateFetched { get; private set; }
 
 	/// <summary>
@@ -1000,8 +1069,8 @@
 	public bool HidePaymentButton => PaymentButton == PaymentButton.None;
 
 	/// <summary>
-	/// These three properties are set by `SetDirectDebitValues`, raise no notifications, and reach
-	/// the view through the bulk refresh after a fetch.
+	/// These three properties belong to `SetDirectDebitValues` and are emptied by `ClearAccount`.
+	/// They raise no notifications, and reach the view through the bulk refresh after a fetch.
 	/// </summary>
 	public string directDebitAmountToShowString { get; set; }
 
@@ -1412,6 +1481,11 @@
 		FailedConnectionError,
 		FailedServerError,
 		Reloading,
+
+		/// <summary>
+		/// The product lookup completed but returned no product id. Unlike the failure states, it
+		/// is looked up again on the next appearance.
+		/// </summary>
 		LoadedNoAccounts
 	}
 }
